The template update can save damaged templates without anyone noticing. An archive that contains no project file is repacked as if it were fine. An empty project file is converted, and a UTF-16LE project file that begins with a blank line is read in the wrong encoding and written back garbled. Leading blank lines and spaces should not affect how a UTF-16LE file is read. An archive whose project file is missing, blank or in neither supported encoding should be rejected with the corrupted-template error already used for other broken archives. Readable templates must convert as before.

Modify already treats some archives as broken: a second project file raises VorlageFileCorruptedException. The opposite case slips through. The flag done only becomes true at the first project file, and nothing looks at it once the archive has been read. An archive without a project file therefore reaches zipMemory.ToArray() and is returned like a good one, although the comment next to the flag says, in German, that the project file is absolutely required.

The second gap is in Convert. It decodes the bytes as UTF-16LE, and if the text does not start with "[" it assumes code page 1252. That fallback is never questioned. A UTF-16LE file with anything in front of its first bracket, even a blank line, ends up being read one byte per character. The result goes to the converter and is then encoded as UTF-16LE, so the wrong reading becomes permanent in the stored template.

Take a UTF-16LE project file with the text "\r\n[A]", which is ten bytes. Today the first decoding gives the right five characters, but StartsWith("[") is false, so the same bytes are decoded again as code page 1252. That gives ten characters, with a NUL after each real one. Carriage return and line feed are no longer adjacent, so the split on a Windows line break finds nothing and the converter receives a single line. If it returns that line unchanged, twenty bytes are written instead of ten. With the new check the leading line break is skipped for the test only, the five-character text is kept, and the converter receives two lines, "" and "[A]". If it returns them unchanged, the original ten bytes come back.

A project file of zero bytes is the other example. At present both decodings give an empty string, the converter receives one empty line, and whatever it returns is saved. In future this raises VorlageFileCorruptedException before the converter runs, because a blank project file cannot describe a template.

I considered requiring a leading "[" after the code page 1252 decoding as well, but that is too strict. A single-byte file that begins with some other text passes through today, and I have no reason to refuse it. A NUL character is a better sign: real code page 1252 text does not contain one, while ordinary Western text in UTF-16 that is read byte by byte is full of them. This also catches big-endian UTF-16, which neither decoding handles. The price is that a single-byte file with a stray NUL is now refused too, which I accept because such a file is not clean text.

The characters skipped before the bracket are space, tab, carriage return, line feed and the byte order mark. The present StartsWith call has no StringComparison, so its answer for text with a leading byte order mark depends on the culture rules of the runtime. Skipping the mark explicitly and comparing ordinally removes that dependence. Only the test uses the trimmed text; the returned string keeps its leading characters, so nothing disappears from the saved file. A single-byte file cannot pass the UTF-16 test by accident, because its bracket would have to be followed by a zero byte.

The check for a missing project file belongs just before zipMemory.ToArray(), when every entry has been seen. I use the existing exception type because these are the same kind of fault as several project files in one archive. The decoding moves into a method of its own, so that Convert keeps to splitting, converting and encoding. The summary of Modify and the comment about done have to change as well, since both describe the old tolerance. The new exceptions probably stop the update pass just as the existing ones do, and that still has to be checked where Modify is called.

Tests should pin down the two examples above, an archive with no project file, and a big-endian project file, which must be refused. They should also confirm that a plain UTF-16LE file and a code page 1252 file, each starting with "[", reach the converter with the same lines as today. A code page 1252 file with a leading blank line should be included, because it has to keep working through the fallback.

@@ -53,8 +53,8 @@
 
         /// <summary>
         /// Returns a new archive that keeps entries with an accepted extension, converts the single
-        /// project file and leaves out all other entries. Throws when an entry has no file name or
-        /// when a second project file appears.
+        /// project file and leaves out all other entries. Throws when an entry has no file name,
+        /// when there is not exactly one project file or when the project file is not readable.
         /// </summary>
         [NotNull]
         private byte[] Modify([NotNull] byte[] zippedData, cylatroFormular.Typen formularTyp, [NotNull] Func<cylatroFormular.Typen, string[], string[]> converter)
@@ -80,8 +80,8 @@
                             if(!cylatroFormularVorlageDaten.IstValideErweiterung(extension)) continue;
                             // Wir brauchen unbedingt die Projektdatei
                             if(cylatroFormularVorlageDaten.IstProjektdateiErweiterung(extension)) {
-                                // done is set at the first project file; an archive with no
-                                // project file is not rejected and comes back without one.
+                                // done is set at the first project file; an archive that never
+                                // sets it is rejected after the loop.
                                 if(done) {
                                     throw new VorlageFileCorruptedException("Mehrere Vorlagen in der Datei gefunden");
                                 }
@@ -106,6 +106,9 @@
                         }
                     }
                 }
+                if(!done) {
+                    throw new VorlageFileCorruptedException("Keine Vorlage in der Datei gefunden");
+                }
                 outputData = zipMemory.ToArray();
             }
             return outputData;
@@ -114,14 +117,7 @@
         [NotNull]
         private static byte[] Convert([NotNull] byte[] projectData, cylatroFormular.Typen formularTyp, [NotNull] Func<cylatroFormular.Typen, string[], string[]> converter)
         {
-            // Projektdateien sind entweder UTF-16LE oder CodePage 1252
-            var projectDataString = Encoding.Unicode.GetString(projectData);
-            // A UTF-16LE project file decodes to text starting with '['. Decoding a single-byte
-            // file as UTF-16 pairs its bytes into other characters, so the check fails and code
-            // page 1252 is used.
-            if(!projectDataString.StartsWith("[")) {
-                projectDataString = Encoding.GetEncoding(1252).GetString(projectData);
-            }
+            var projectDataString = DecodeProjectData(projectData);
 
             // StringSplitOptions.None keeps empty lines, so the join below rebuilds the same text
             // when the converter returns the lines unchanged.
@@ -131,5 +127,31 @@
             var data = Encoding.Unicode.GetBytes(string.Join(Environment.NewLine, convertedLines));
             return data;
         }
+
+        /// <summary>
+        /// Decodes a project file without altering its text. Throws when the file is blank or when
+        /// it is in neither of the two supported encodings.
+        /// </summary>
+        [NotNull]
+        private static string DecodeProjectData([NotNull] byte[] projectData)
+        {
+            // Projektdateien sind entweder UTF-16LE oder CodePage 1252
+            var unicodeText = Encoding.Unicode.GetString(projectData);
+            // The first visible character of a UTF-16LE project file is '['. Decoding a single-byte
+            // file as UTF-16 pairs its bytes into other characters, so the check fails.
+            if(unicodeText.TrimStart('\uFEFF', ' ', '\t', '\r', '\n').StartsWith("[", StringComparison.Ordinal)) {
+                return unicodeText;
+            }
+
+            var ansiText = Encoding.GetEncoding(1252).GetString(projectData);
+            if(string.IsNullOrWhiteSpace(ansiText)) {
+                throw new VorlageFileCorruptedException("Die Projektdatei der Vorlage ist leer");
+            }
+            // Single-byte text has no NUL characters; they show up when UTF-16 is read bytewise.
+            if(ansiText.IndexOf('\0') >= 0) {
+                throw new VorlageFileCorruptedException("Die Projektdatei der Vorlage hat eine unbekannte Kodierung");
+            }
+            return ansiText;
+        }
     }
 }
